The event detail shows the place's address by gluing street, zip, city and country together with fixed separators. When the place data lacks one of these parts, which is common, the line shows stray commas and double spaces, such as "Via Roma 1,  Milano, Italy". When a location has no address parts at all, it shows an empty line of ", , ". The address should list only the parts that are actually known, with separators only between them. When nothing is known, the line break and address line should not appear at all.

Today, when `evento.place.location` is not null, the place paragraph always writes a `<br>` and then one string built as street + ", " + zip + " " + city + ", " + country. The comment above that line admits the weakness. Plain + turns a null part into an empty string, but its separators stay. Place data often arrives with some of these fields missing, so the line comes out ragged.

Take a location with street "Via Roma 1", zip null, city "Milano" and country "Italy". The present code renders "Via Roma 1,  Milano, Italy", with two spaces where the zip would be. With every part null, it renders a `<br>` followed by ", , " under the place name. Neither is something a visitor should see. The second is worse, because it suggests an address exists when none does.

I want the address built from the parts that are present. The zip and city form one group, the locality, joined by a space. Street, locality and country are then joined by ", ". A part counts as present when it is not null or whitespace. A missing zip then drops its space, and a missing street drops its comma. If the whole result is empty, the component skips both the `<br>` and the text. The first example becomes "Via Roma 1, Milano, Italy". The all-null case renders the place name alone in its paragraph. A full address is unchanged: "Via Roma 1, 20100 Milano, Italy" comes out exactly as before.

I considered swapping each + for a null-coalescing guard inline. That still leaves the separators, so it fixes nothing. A chain of conditionals inside `BuildRenderTree` would work, but it would bury the rendering in string logic. I put the formatting in a small private static method, `FormatAddress`, taking the four strings. It sits next to the `evento` property at the bottom of the class. It uses `string.Join` over a filtered sequence from a second helper, `Present`, which yields the non-blank arguments in order. That needs `System.Collections.Generic` for `IEnumerable<string>`, so the using list grows by one line. I pass the four fields rather than the location object, so the helper does not depend on the model's location type name. The comment at the call site says these parts can be null and become empty strings under +, so they are probably plain strings. Passing them to string parameters matches how they are used today.

I keep sequence numbers 15 and 16 exactly where they are. The comment above the place block explains that 11 to 16 stay fixed so the renderer's diff lines up later elements. Wrapping 15 and 16 in one more condition keeps that property. The same numbers are used whether or not they render, just as with the outer `if` blocks. The old comment about null parts leaving separators in place is no longer true, so I replace it with one that describes the new joining. I also update the file header, which says the address line appears whenever the place has a location. It now appears only when that location has at least one known part.

On edge cases, I do not trim parts that contain text. A street of "Via Roma 1 " keeps its trailing space, as it does now, so nothing changes for well-formed data. A whitespace-only part is treated as missing, since printing it would reintroduce the same stray-separator problem. If only the zip is present, the locality is just the zip. If only the country is present, the line is just the country, with no leading comma. Nothing changes for places without a location, or for events without a place.

The component's public surface stays the same. `EventDetail` is opened by `EventPage` through `OpenComponent<EventDetail>`, and `evento` keeps its name and attribute. The only visible difference for callers is the rendered address text, and the missing `<br>` when an address is empty.

A test should render the component with a full address and check the old string is produced unchanged. Then it should check the missing-zip case gives "Via Roma 1, Milano, Italy", and a street-only location gives just "Via Roma 1". Finally, an all-null location should produce no `<br>` and no address frame inside the place paragraph, while the place name is still there.

@@ -1,8 +1,10 @@
 /*
  * Shows one event in full from the evento parameter, in a single div: the name as heading, the
  * start and end, the place when there is one, and the description. The place paragraph is
- * optional, and inside it the address line appears only when the place has a location.
+ * optional, and inside it the address line appears only when the place has a location with at
+ * least one known address part.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Blazor.Components;
 using Microsoft.AspNetCore.Blazor.RenderTree;
 using ZendaVik.Model;
@@ -46,11 +48,14 @@
                     builder.AddContent(14, evento.place.name);
                     if (location != null)
                     {
-                        builder.AddMarkupContent(15, "<br>");
-                        // The parts are joined with plain +, so a null zip, city or country
-                        // becomes an empty string instead of an error, and its separators stay in
-                        // place.
-                        builder.AddContent(16, location.street + ", " + location.zip + " " + location.city + ", " + location.country);
+                        // Only the parts that are known are shown, with separators between them;
+                        // when none is known the line break and the address are left out.
+                        var address = FormatAddress(location.street, location.zip, location.city, location.country);
+                        if (address.Length > 0)
+                        {
+                            builder.AddMarkupContent(15, "<br>");
+                            builder.AddContent(16, address);
+                        }
                     }
                     builder.CloseElement();
                 }
@@ -70,5 +75,30 @@
         /// a caller's attribute.
         /// </summary>
         [Parameter] private Event evento { get; set; }
+
+        /// <summary>
+        /// Joins an address as "street, zip city, country", leaving out every part that is null or
+        /// blank together with the separator that would have gone with it. Returns an empty string
+        /// when no part is known.
+        /// </summary>
+        private static string FormatAddress(string street, string zip, string city, string country)
+        {
+            var locality = string.Join(" ", Present(zip, city));
+            return string.Join(", ", Present(street, locality, country));
+        }
+
+        /// <summary>
+        /// The given parts in order, skipping those that are null, empty or only whitespace.
+        /// </summary>
+        private static IEnumerable<string> Present(params string[] parts)
+        {
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    yield return part;
+                }
+            }
+        }
     }
 }
